An offer tile does not recover cleanly when it is set up again for another reward. Each call to Init with the big flag multiplies the current scale again. A later Init without the flag leaves the tile big and its count background recoloured. An image download from an earlier setup can land after a newer one and overwrite it. Switching between chest and card before the next frame can load the card image into the chest texture. A card with an unknown rarity keeps the previous card's background. Re-initialising a tile should give the same result as initialising a fresh one.

Today OfferItem keeps state from one setup to the next. Init sets the count label, calls InitView and, when bigScale is true, calls SetBigScale. SetBigScale multiplies transform.localScale by bigItemScaleCoef and sets countSprite.color to bigItemCountBgColor. No path scales the tile back down or restores the count colour. The doc comment on Init already admits that two calls with true give 1.2 × 1.2 = 1.44. A call with false after a call with true is worse: it leaves the tile at 1.2 with the big colour, even though that reward is not meant to stand out.

The image request has the same weakness. InitView writes Url and Path and sets either downloadImageChest or downloadImageCard. It never clears the other flag. Url and Path are single fields shared by both kinds. Suppose InitView runs for a chest and then for a card before the next Update. Both flags are then true and Url holds the card URL. Update handles the chest flag first, so it calls LoadImage with the card URL and ImgDownloadCompleteChest. The dog image goes into the hidden packTexture. One frame later the card is requested again. So the comment "a chest request takes priority if both are somehow raised" describes a path that does the wrong thing.

Even with one flag at a time, callbacks are not tied to the InitView that caused them. Take a card tile set to card 7 and then to card 9 while 7 is still downloading. Both downloads end in ImgDownloadCompleteCard, and both assign dogTexture.mainTexture. Whichever finishes last wins, so the tile can end up showing card 7 under card 9's title, species and stars. The only guard in the callbacks is that the widget still exists.

SetCardDynamicBgColorByRarityId has a smaller problem of the same kind. For a RarityId outside 1 to 5 it does nothing, and its comment says this leaves the prefab's sprite unchanged. That is true only the first time. On a reused tile it leaves whatever background the previous card set, so an unknown rarity borrows a stranger's frame.

The common cause is that the tile never records what it looked like before the first setup. Each method therefore works from the current state instead of a known baseline. I want a small set of remembered defaults: the original localScale, the original countSprite colour and the original cardSprite spriteName. A private CaptureDefaults method records them once, behind a defaultsCaptured flag. SetBigScale then sets the scale to defaultScale * bigItemScaleCoef instead of multiplying in place. A new private SetNormalScale restores defaultScale and defaultCountBgColor. Init calls CaptureDefaults first, before InitView can change the card sprite, and then calls SetBigScale or SetNormalScale depending on the flag.

I make the capture lazy and idempotent and call it from every method that uses the defaults: SetBigScale, SetNormalScale and the rarity method. This lets the public entry points InitDogCard and SetBigScale capture the defaults when called directly without Init. In every path the capture runs before the first change to scale, colour or card sprite, so what it records really is the prefab's look. I considered capturing in Awake instead. A caller that sets the scale after instantiating but before Init would then have that scale ignored, so capturing on first use is the safer choice.

For the images, the code already has a natural point where a new request begins: InitView. I add an integer imageRequestId that InitView increments. In Update, when a flag is consumed, the current id is copied into a local, and LoadImage gets an anonymous delegate that passes the id to a private OnImageLoaded along with the path. OnImageLoaded drops the result if the id no longer matches and otherwise forwards it to ImgDownloadCompleteChest or ImgDownloadCompleteCard. Those two public methods stay exactly as they are, including their null checks on the textures, because other code may call them by name.

I prefer a token over comparing the returned path with the requested one. The callback gets the key that DataLoader uses, and how that key relates to Url and Path is not defined here, so comparing strings could drop valid results. A token also covers the case where the same URL is requested twice, because the second InitView supersedes the first either way. The anonymous method has a single string parameter and a void body, so it converts to whatever delegate type LoadImage takes, as the method groups do today.

InitView also clears the opposite flag when it sets its own. The chest branch sets downloadImageCard to false and the card branch sets downloadImageChest to false. After that, at most one flag is raised, Url and Path always belong to that flag, and the priority order in Update no longer matters. I rewrite the comment in Update to say this.

I do not clear packTexture or dogTexture in InitView. The prefab may carry a placeholder texture that a null would wipe. With the token in place the tile still ends on the right image; the only cost is that the old image stays visible until the new download arrives. For the rarity method, I add an else branch that restores defaultCardSpriteName and fix its comment. On a fresh tile this gives the same sprite as before, since the default is what the prefab already shows.

Now the two callers. SpecialOfferDialog calls Init with i == 0 on each offer object, so the first tile is big. On a fresh tile with scale (1, 1, 1), the current code gives (1.2, 1.2, 1.2), and the new code captures (1, 1, 1) and also gives (1.2, 1.2, 1.2). SpecialBundleItem calls Init with false. The current code leaves the scale and colour alone; the new code sets them to the captured values, which on a fresh tile are the same. Neither caller sees a difference on first use.

The differences show up only on reuse. Init(true) and then Init(true) on the same tile now gives 1.2 instead of 1.44. Init(true) and then Init(false) now gives 1.0 with the original count colour, where today it keeps 1.2 and bigItemCountBgColor. Calling SetBigScale directly twice no longer compounds either. The one thing to watch is a caller that changes the tile's scale itself after the first setup; such a change is not treated as the new baseline. That seems right, since the baseline is meant to be the prefab's own look.

The header comment and the summary on Init both describe the old behaviour, so both need rewriting. The header should say that a finished download is applied only if it belongs to the latest InitView, and that scale and count background are set from the tile's original look. The Init summary should drop the 1.44 example and say that re-initialising never compounds the scale.

A test should pin down several cases. Init(true) twice leaves localScale at 1.2 times the prefab scale. Init(false) after Init(true) restores both scale and count colour. InitView for a chest followed by InitView for a card in the same frame issues one LoadImage, with the card URL and the card callback. A download started before a second InitView and finished after it leaves dogTexture untouched. Finally, a card with RarityId 0 after one with RarityId 5 shows the prefab's card sprite rather than card_legendary.

@@ -3,8 +3,10 @@
  * count label, for example "x5" for a count of 5. InitView then picks the image URL and folder and
  * shows the matching container. For cards it fills in the title, species, gene sprite, stars and a
  * rarity-based card background. The image itself is requested on the next Update, once per
- * InitView, and the callbacks assign the texture only if the target widget still exists.
- * SetBigScale enlarges the tile and recolors its count background.
+ * InitView, and a finished download is applied only if it belongs to the latest InitView and the
+ * target widget still exists. Init can be called again on the same tile: it sets the scale and the
+ * count background from the tile's original look, so nothing an earlier reward left is kept.
+ * SetBigScale enlarges the tile relative to its original scale and recolors its count background.
  */
 using System;
 using util;
@@ -46,28 +48,44 @@
 
     private RewardData rewardData;
 
+    // Look of the tile before its first setup, so that setting it up again can restore it.
+    private bool defaultsCaptured = false;
+    private Vector3 defaultScale;
+    private Color defaultCountBgColor;
+    private string defaultCardSpriteName;
+
+    // Bumped by every InitView; a download that finishes under an older value is dropped.
+    private int imageRequestId = 0;
+
     /// <summary>
-    /// bigScale multiplies the current scale, so calling Init twice with true on the same tile
-    /// gives 1.2 × 1.2 = 1.44.
+    /// bigScale sets the tile to 1.2 times its original scale; otherwise the original scale and
+    /// count background are restored, so calling Init again on the same tile never compounds.
     /// </summary>
     public void Init (RewardData rData, bool bigScale)
     {
+        CaptureDefaults ();
         rewardData = rData;
         countLbl.text = string.Format (countStr, rewardData.valueObject.count);
         InitView (rewardData.valueObject.id);
         if (bigScale) {
             SetBigScale ();
+        } else {
+            SetNormalScale ();
         }
     }
 
     public void InitView (int id)
     {
+        // A new view makes any download still in flight for an earlier one stale.
+        imageRequestId++;
 
         // Any reward type other than a chest is treated as a dog card, with id used as a card id.
+        // Only the flag of the current kind stays raised, since Url and Path are shared by both.
         if (rewardData.type.Equals (RewardManager.TYPE_CHEST)) {
             Url = UtilConstants.SHOP_CHEST_URL + id + ".png";
             Path = UtilConstants.SHOP_CHEST_PATH;
             downloadImageChest = true;
+            downloadImageCard = false;
             dogCardContainer.SetActive (false);
             packTextureContainer.SetActive (true);
 
@@ -75,6 +93,7 @@
             Url = Util.getLoadUrlByType ("dog_big", id.ToString ());
             Path = Util.getLoadPathByType ("dog_big");
             downloadImageCard = true;
+            downloadImageChest = false;
             dogCardContainer.SetActive (true);
             packTextureContainer.SetActive (false);
             InitDogCard (id);
@@ -127,8 +146,9 @@
 
     public void SetCardDynamicBgColorByRarityId (ShopBirdData shopDogData)
     {
-        // Rarity ids 1 to 5 map to the five card backgrounds; any other value leaves the prefab's
-        // sprite unchanged.
+        // Rarity ids 1 to 5 map to the five card backgrounds; any other value restores the
+        // background the prefab started with, not the one an earlier card set.
+        CaptureDefaults ();
         if (shopDogData.RarityId == 1) {
             cardSprite.spriteName = CARD_COMMON;
         } else if (shopDogData.RarityId == 2) {
@@ -139,6 +159,8 @@
             cardSprite.spriteName = CARD_EPIC;
         } else if (shopDogData.RarityId == 5) {
             cardSprite.spriteName = CARD_LEGENDARY;
+        } else {
+            cardSprite.spriteName = defaultCardSpriteName;
         }
     }
 
@@ -150,17 +172,36 @@
 
     void Update ()
     {
-        // Both flags are set only by InitView, and a chest request takes priority if both are
-        // somehow raised in the same frame.
+        // Both flags are set only by InitView, which raises at most one of them, so only the
+        // latest view's image is requested. Each request remembers the InitView it belongs to.
         if (downloadImageChest) {
-            AssetManager.GetInstance ().LoadImage (Url, Path, ImgDownloadCompleteChest);
+            int requestId = imageRequestId;
+            AssetManager.GetInstance ().LoadImage (Url, Path, delegate (string loadedPath) {
+                OnImageLoaded (requestId, true, loadedPath);
+            });
             downloadImageChest = false;
         } else if (downloadImageCard) {
-            AssetManager.GetInstance ().LoadImage (Url, Path, ImgDownloadCompleteCard);
+            int requestId = imageRequestId;
+            AssetManager.GetInstance ().LoadImage (Url, Path, delegate (string loadedPath) {
+                OnImageLoaded (requestId, false, loadedPath);
+            });
             downloadImageCard = false;
         }
     }
 
+    private void OnImageLoaded (int requestId, bool chest, string path)
+    {
+        // A later InitView has replaced this request; its own download will fill the tile.
+        if (requestId != imageRequestId) {
+            return;
+        }
+        if (chest) {
+            ImgDownloadCompleteChest (path);
+        } else {
+            ImgDownloadCompleteCard (path);
+        }
+    }
+
     public void ImgDownloadCompleteChest (string path)
     {
         if (packTexture == null) {
@@ -179,7 +220,27 @@
 
     public void SetBigScale ()
     {
-        transform.localScale *= bigItemScaleCoef;
+        CaptureDefaults ();
+        transform.localScale = defaultScale * bigItemScaleCoef;
         countSprite.color = bigItemCountBgColor;
     }
+
+    private void SetNormalScale ()
+    {
+        CaptureDefaults ();
+        transform.localScale = defaultScale;
+        countSprite.color = defaultCountBgColor;
+    }
+
+    private void CaptureDefaults ()
+    {
+        // Runs once, before anything on the tile is changed, so it records the prefab's own look.
+        if (defaultsCaptured) {
+            return;
+        }
+        defaultScale = transform.localScale;
+        defaultCountBgColor = countSprite.color;
+        defaultCardSpriteName = cardSprite.spriteName;
+        defaultsCaptured = true;
+    }
 }
